The payment gateway methods in Hospital_XXXX each carry their own copy of the same work. All three ccb methods repeat the rules for which request properties are signed and how the signature is built. All seven ccb and icbc methods repeat the posting and the logging around it. A rule changed in one copy and missed in another would make pay, query and refund disagree about what is signed or sent. Please have each of these steps defined in one place. Signatures, posted JSON, paths, log texts, returned codes and messages, and public method signatures must stay as they are.

The three ccb methods, ccborderquery, ccborderrefund and ccbbarcodePay, each build an AopDictionary by walking the request's public properties, skip values equal to DBNull.Value, skip serverUrl, and then assign SIGN from Md5Sign over the sign content plus "&key=" and signKey. The three loops are the same statement for statement; only the comments around them differ. After that, each one serializes, logs the JSON, posts it, logs the reply and converts it.

The four icbc methods do not sign, but from the JSON log onward they have the same shape: a debug line with the built JSON, a new WebUtils, a post to serverUrl plus a path, a debug line with the reply, and a conversion into the response type. So the posting sequence stands in seven places and the signing rule in three.

Nothing in these lines is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the gateway asks for another property to be left out of the signature, as serverUrl is, that condition has to go into three loops. Missing the refund loop would leave payments working while refunds get rejected, which is an awkward thing to discover in a hospital payment flow.

I want two private methods. SignCcbRequest takes the request and returns the signature string. PostToGateway takes the full address, the JSON, the log title and whether this is a query, and returns the raw reply. Each public method is then left with what is really its own: its path, its response type, its log title, and any field it fills in first, such as REFUND_TRACENO or payExpire.

The obvious alternative is one generic method that signs, serializes, posts, converts and also handles the exception. I decide against it. The request types would need a common way to expose SIGN and serverUrl, and the response types have either a string RETURN_CODE or a numeric returnCode. The failure messages differ as well. Covering all that takes type parameters, delegates or a new base type, and the result is harder to read than what it replaces.

I also keep SerializeWithFormat and Convert in the public methods. There they are called with the concrete request and response types, exactly as now, so I do not depend on how those helpers treat a type parameter or an object reference. The shared methods only handle strings and the query flag, plus an object whose runtime type is read by reflection. GetType() on the object parameter gives the same runtime type as GetType() on the typed one, so the property set does not shrink.

SignCcbRequest returns the signature and does not assign it. The caller still writes req.SIGN and only then serializes, so the order that matters stays readable in each method. In the refund, REFUND_TRACENO is set before the signature is computed, and that order has to hold too, otherwise the signed trace number and the posted one would differ. SIGN itself is still read like any other public property, with whatever value it holds at that moment, because I am not touching the signed content.

Take a refund request with POSID "P01", one property whose value is null, one whose value is DBNull.Value, and some serverUrl. Under the present loop POSID goes into the dictionary as "P01", the null property goes in with a null value because null is not equal to DBNull.Value, the DBNull property is skipped, and serverUrl is skipped. The new loop makes the same four decisions in the same property order, so GetSignContent receives the same pairs and the same "&key=" suffix follows. The one mechanical difference is that the getter of each property that is added is read once instead of twice, which changes nothing for ordinary data properties.

The post has one real variation. The two query methods use DoPost_Json_Query and the other five use DoPost_Json. I cannot tell from these lines how the two differ, probably in timeout or error handling, so I do not merge them. The isQuery argument picks the call, and I pass it by name at every call site so that a bare true or false does not have to be decoded by the reader.

The log titles look irregular and I keep them that way. ccbbarcodePay and icbcbarcodePay both tag these two lines "$barcodePay$", not with their own method names, and icbcorderquery writes 单单据 with a doubled character. Someone may well search logs by these texts. Within each method the JSON line and the reply line share one title, so a single argument is enough. With Address "A1" and JSON J, the icbcorderquery line today is the log type, then "$A1$icbcorderquery$ICBC工行单单据查询 拼凑后入参：" and J. The shared method joins the log type, "$", Address, the title and the same suffix, which yields the same text.

Failures keep their route. Neither new method catches anything, so an exception from signing or posting travels up into the try of the public method that called it, and that method's existing catch still decides the code and message. This matters for pay and refund, where an exception can come after the gateway has already received the request. A catch inside the shared post would blur that, and a retry there would be worse, since it could send the same payment twice.

There is one small difference for a null icbc request. At present the JSON debug line comes before req.serverUrl is read, so if the serializer accepts null, that line is written before the null reference exception, except in icbcunifiedorder, which already fails when it sets payExpire. Now the address is built before the shared method is entered, so the exception comes first and the line is not written. The method still ends in the same catch. For the ccb methods a null request already fails before that log line, at the signing step or earlier.

The public names, parameters and return types do not move. I know that the unified pay and refund code in the same class calls these methods directly and reads the typed responses, so that code needs no adjustment. Both new methods are private, which keeps them off the class's public surface, although I should still check that no other part of the class already uses either name. The descriptive comment at the top of the file should say where the two steps now live, and the explanations of the signing rules belong with the single loop.

A test should work through the public methods, since the shared ones are private. With a local listener as serverUrl, I would check that each of the seven methods posts to its own path, that the body parses back to the request, and that a canned reply comes out as the right response type. For the ccb methods I would compare SIGN with a value computed independently from a fixed request, covering a null property and serverUrl. For the refund, which stamps the current time, the test has to take REFUND_TRACENO from the posted body before computing the expected signature.

@@ -3,7 +3,9 @@
  * The ccb-prefixed methods read each request's properties by reflection into key/value pairs. They
  * sign those pairs with the shared signKey field, serialize the request to JSON and post it to the
  * request's serverUrl plus a fixed path. The icbc-prefixed methods skip signing and only serialize
- * and post. Every gateway method logs its input, the built JSON and the raw reply through
+ * and post. The signing rules live in SignCcbRequest and the posting step in PostToGateway, so the
+ * gateway methods keep only their path, types, log title and failure message. Every gateway method
+ * logs its input, the built JSON and the raw reply through
  * NeuLogger, and on an exception returns a response carrying a -1 code and a message rather than
  * throwing. The remaining members return fixed data, delegate to his or _baseService, or
  * percent-encode a string.
@@ -65,40 +67,15 @@
             {
                 //拼接待签名字符串  
 
-                var dVals = new AopDictionary();
-                // Every public property of the request's runtime type is read by reflection, so a
-                // public property added to the request type becomes part of the signed content
-                // with no change here.
-                var properties = req.GetType().GetProperties();
-                foreach (var propertyInfo in properties)
-                {
-                    // The only values skipped are those equal to DBNull.Value. A null property
-                    // value is not equal to DBNull.Value, so it is still added to the pairs.
-                    if (propertyInfo.GetValue(req, null) == DBNull.Value)
-                        continue;
-                    // serverUrl supplies the base of the post address and is kept out of the
-                    // signed pairs.
-                    if (propertyInfo.Name == "serverUrl")
-                        continue;
-                    dVals.Add(propertyInfo.Name, propertyInfo.GetValue(req, null));
-                }
-                // "&key=" plus signKey is appended to the content from
-                // AlipaySignature.GetSignContent before it goes to Md5Sign. SIGN must be assigned
-                // before SerializeWithFormat so that the posted JSON carries the new signature;
-                // swapping the two steps would post the previous SIGN value.
-                req.SIGN = MedicalManage.Common.UserConvert.FormatHelper.Md5Sign(AlipaySignature.GetSignContent(dVals) + "&key=" + signKey);
-
-                //组装json并转码
-                var json = NewTownJsonHelper.SerializeWithFormat(req);
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$ccborderquery$建行单据查询 拼凑后入参：" + json);
+                // SIGN must be assigned before SerializeWithFormat so that the posted JSON carries
+                // the new signature; swapping the two steps would post the previous SIGN value.
+                req.SIGN = SignCcbRequest(req);
+
+                //组装json并转码
+                var json = NewTownJsonHelper.SerializeWithFormat(req);
 
                 //调用建行方法
-                WebUtils client = new WebUtils();
-                // The query paths use DoPost_Json_Query, while refund and pay use DoPost_Json.
-                var sign = client.DoPost_Json_Query(req.serverUrl + "/query", json, "utf-8");
-
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$ccborderquery$建行单据查询 输出：" + sign);
-                ret = NewTownJsonHelper.Convert<api_query_response>(sign);
+                ret = NewTownJsonHelper.Convert<api_query_response>(PostToGateway(req.serverUrl + "/query", json, "$ccborderquery$建行单据查询", isQuery: true));
 
             }
             catch (Exception ex)
@@ -132,31 +109,14 @@
                 req.REFUND_TRACENO = req.POSID + DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
                 //拼接待签名字符串  
-                var dVals = new AopDictionary();
-                // The pairs are collected the same way as in ccborderquery: DBNull values and
-                // serverUrl are left out.
-                var properties = req.GetType().GetProperties();
-                foreach (var propertyInfo in properties)
-                {
-                    if (propertyInfo.GetValue(req, null) == DBNull.Value)
-                        continue;
-                    if (propertyInfo.Name == "serverUrl")
-                        continue;
-                    dVals.Add(propertyInfo.Name, propertyInfo.GetValue(req, null));
-                }
                 // The signature is computed after REFUND_TRACENO is set. Reversing these two steps
                 // would sign a different trace number from the one that is posted.
-                req.SIGN = MedicalManage.Common.UserConvert.FormatHelper.Md5Sign(AlipaySignature.GetSignContent(dVals) + "&key=" + signKey);
-                //组装json并转码
-                var json = NewTownJsonHelper.SerializeWithFormat(req);
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$ccborderrefund$建行单据退款 拼凑后入参：" + json);
+                req.SIGN = SignCcbRequest(req);
+                //组装json并转码
+                var json = NewTownJsonHelper.SerializeWithFormat(req);
 
                 //调用建行方法
-                WebUtils client = new WebUtils();
-                var sign = client.DoPost_Json(req.serverUrl + "/refund", json, "utf-8");
-
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$ccborderrefund$建行单据退款 输出：" + sign);
-                ret = NewTownJsonHelper.Convert<api_refund_response>(sign);
+                ret = NewTownJsonHelper.Convert<api_refund_response>(PostToGateway(req.serverUrl + "/refund", json, "$ccborderrefund$建行单据退款", isQuery: false));
                 // The generated trace number is copied onto the response, so the caller holds the
                 // value that was sent whatever the reply carried in that field.
                 ret.REFUND_TRACENO = req.REFUND_TRACENO;
@@ -189,29 +149,14 @@
             try
             {
                 //拼接待签名字符串  
-                var dVals = new AopDictionary();
-                var properties = req.GetType().GetProperties();
-                foreach (var propertyInfo in properties)
-                {
-                    if (propertyInfo.GetValue(req, null) == DBNull.Value)
-                        continue;
-                    if (propertyInfo.Name == "serverUrl")
-                        continue;
-                    dVals.Add(propertyInfo.Name, propertyInfo.GetValue(req, null));
-                }
                 // As in the query and refund paths, SIGN has to be set before the JSON is
                 // produced.
-                req.SIGN = MedicalManage.Common.UserConvert.FormatHelper.Md5Sign(AlipaySignature.GetSignContent(dVals) + "&key=" + signKey);
-                //组装json并转码
-                var json = NewTownJsonHelper.SerializeWithFormat(req);
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$barcodePay$建行支付统一下单 拼凑后入参：" + json);
+                req.SIGN = SignCcbRequest(req);
+                //组装json并转码
+                var json = NewTownJsonHelper.SerializeWithFormat(req);
 
                 //调用建行方法
-                WebUtils client = new WebUtils();
-                var sign = client.DoPost_Json(req.serverUrl + "/barcodePay", json, "utf-8");
-
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$barcodePay$建行支付统一下单 输出：" + sign);
-                ret = NewTownJsonHelper.Convert<api_barcodePay_response>(sign);
+                ret = NewTownJsonHelper.Convert<api_barcodePay_response>(PostToGateway(req.serverUrl + "/barcodePay", json, "$barcodePay$建行支付统一下单", isQuery: false));
             }
             catch (Exception ex)
             {
@@ -222,6 +167,36 @@
                 ret.RETURN_MSG = "建行支付统一下单异常，支付结果未知，请查询订单状态";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 计算ccb前缀接口的请求签名
+        /// </summary>
+        /// <param name="req">待签名的请求</param>
+        /// <returns>签名结果，由调用方赋给SIGN</returns>
+        private string SignCcbRequest(object req)
+        {
+            // Shared by all ccb-prefixed methods, so one set of rules decides what is signed.
+            var dVals = new AopDictionary();
+            // Every public property of the request's runtime type is read by reflection, so a
+            // public property added to a request type becomes part of the signed content with no
+            // change here.
+            foreach (var propertyInfo in req.GetType().GetProperties())
+            {
+                var value = propertyInfo.GetValue(req, null);
+                // The only values skipped are those equal to DBNull.Value. A null property value
+                // is not equal to DBNull.Value, so it is still added to the pairs.
+                if (value == DBNull.Value)
+                    continue;
+                // serverUrl supplies the base of the post address and is kept out of the signed
+                // pairs.
+                if (propertyInfo.Name == "serverUrl")
+                    continue;
+                dVals.Add(propertyInfo.Name, value);
+            }
+            // "&key=" plus signKey is appended to the content from AlipaySignature.GetSignContent
+            // before it goes to Md5Sign.
+            return MedicalManage.Common.UserConvert.FormatHelper.Md5Sign(AlipaySignature.GetSignContent(dVals) + "&key=" + signKey);
         }
 
         /// <summary>
@@ -275,16 +250,11 @@
 
                 //组装json并转码
                 var json = NewTownJsonHelper.SerializeWithFormat(req);
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$icbcunifiedorder$ICBC工行支付统一下单 拼凑后入参：" + json);
 
                 //调用工行方法
-                WebUtils client = new WebUtils();
                 // Posted to serverUrl + "/qrcode_qrgenerate" and converted into
                 // api_qrcode_qrgenerate_response.
-                var sign = client.DoPost_Json(req.serverUrl + "/qrcode_qrgenerate", json, "utf-8");
-
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$icbcunifiedorder$ICBC工行支付统一下单 输出：" + sign);
-                ret = NewTownJsonHelper.Convert<api_qrcode_qrgenerate_response>(sign);
+                ret = NewTownJsonHelper.Convert<api_qrcode_qrgenerate_response>(PostToGateway(req.serverUrl + "/qrcode_qrgenerate", json, "$icbcunifiedorder$ICBC工行支付统一下单", isQuery: false));
             }
             catch (Exception ex)
             {
@@ -311,14 +281,9 @@
             {
                 //组装json并转码
                 var json = NewTownJsonHelper.SerializeWithFormat(req);
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$barcodePay$工行支付统一下单 拼凑后入参：" + json);
 
                 //调用工行方法
-                WebUtils client = new WebUtils();
-                var sign = client.DoPost_Json(req.serverUrl + "/qrcode_pay", json, "utf-8");
-
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$barcodePay$工行支付统一下单 输出：" + sign);
-                ret = NewTownJsonHelper.Convert<api_qrcode_pay_response>(sign);
+                ret = NewTownJsonHelper.Convert<api_qrcode_pay_response>(PostToGateway(req.serverUrl + "/qrcode_pay", json, "$barcodePay$工行支付统一下单", isQuery: false));
             }
             catch (Exception ex)
             {
@@ -346,14 +311,9 @@
             {
                 //组装json并转码
                 var json = NewTownJsonHelper.SerializeWithFormat(req);
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$icbcorderquery$ICBC工行单单据查询 拼凑后入参：" + json);
 
                 //调用工行方法
-                WebUtils client = new WebUtils();
-                var sign = client.DoPost_Json_Query(req.serverUrl + "/qrcode_paystatus", json, "utf-8");
-
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$icbcorderquery$ICBC工行单单据查询 输出：" + sign);
-                ret = NewTownJsonHelper.Convert<api_qrcode_paystatus_response>(sign);
+                ret = NewTownJsonHelper.Convert<api_qrcode_paystatus_response>(PostToGateway(req.serverUrl + "/qrcode_paystatus", json, "$icbcorderquery$ICBC工行单单据查询", isQuery: true));
             }
             catch (Exception ex)
             {
@@ -379,14 +339,9 @@
             {
                 //组装json并转码
                 var json = NewTownJsonHelper.SerializeWithFormat(req);
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$icbcorderrefund$ICBC工行单据退款 拼凑后入参：" + json);
 
                 //调用工行方法
-                WebUtils client = new WebUtils();
-                var sign = client.DoPost_Json(req.serverUrl + "/qrcode_refund", json, "utf-8");
-
-                NeuLogger.Debug(LogTypeConstant.LogTypeService + "$" + Address + "$icbcorderrefund$ICBC工行单据退款 输出：" + sign);
-                ret = NewTownJsonHelper.Convert<api_qrcode_return_response>(sign);
+                ret = NewTownJsonHelper.Convert<api_qrcode_return_response>(PostToGateway(req.serverUrl + "/qrcode_refund", json, "$icbcorderrefund$ICBC工行单据退款", isQuery: false));
             }
             catch (Exception ex)
             {
@@ -397,6 +352,32 @@
                 ret.returnMsg = "ICBC工行支付统一下单异常，退款结果未知，请查询退款状态";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 提交网关请求并返回原始应答
+        /// </summary>
+        /// <param name="url">完整提交地址</param>
+        /// <param name="json">已序列化的请求</param>
+        /// <param name="logTitle">日志标题，格式为 $方法名$说明</param>
+        /// <param name="isQuery">是否为查询类请求</param>
+        /// <returns>网关原始应答</returns>
+        private string PostToGateway(string url, string json, string logTitle, bool isQuery)
+        {
+            // Shared by all ccb- and icbc-prefixed methods. Nothing is caught or retried here: an
+            // exception reaches the calling gateway method, which knows whether the outcome of its
+            // request is unknown and which message to return.
+            var logPrefix = LogTypeConstant.LogTypeService + "$" + Address + logTitle;
+            NeuLogger.Debug(logPrefix + " 拼凑后入参：" + json);
+
+            WebUtils client = new WebUtils();
+            // The query paths use DoPost_Json_Query, while refund and pay use DoPost_Json.
+            var reply = isQuery
+                ? client.DoPost_Json_Query(url, json, "utf-8")
+                : client.DoPost_Json(url, json, "utf-8");
+
+            NeuLogger.Debug(logPrefix + " 输出：" + reply);
+            return reply;
         }
 
         #region Test_
